JoinNode accepts any event type, including a number cast to EventMenuType that matches no member, and quietly returns and keeps a DAW menu for it. Such a call should fail at once with an argument exception naming the bad value, so the calling mistake is noticed. Defined event types must behave as before.

JoinNode never checks handlerCount. On a miss in timerMap it passes the value to CloneGroup, stores the result under that key and returns it. The file header says that CloneGroup adds its further groups and items only when the event type is EventDestination. An unknown value is therefore treated like any other type that is not EventDestination, and the caller gets a believable but shorter menu instead of an error. A C# enum variable can hold any number of its underlying type, so a bad cast or a stale numeric value is enough to cause this.

I want to reject the value in JoinNode, because that is where it enters and where it becomes a cache key. The check goes before the lock, so a bad request neither waits for another build nor touches timerMap. Enum.IsDefined suits this better than a hand-written list of accepted members, which would have to be updated whenever EventMenuType gains one. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value along with the message. Enum and the exception both need the System namespace, so a using directive has to be added.

Take (EventMenuType)99, assuming no member has that value. Today the first call misses, builds a tree and stores it under 99, and a second call returns that same tree. With the check, both calls throw ArgumentOutOfRangeException with handlerCount as ParamName and 99 as ActualValue, and nothing is stored. EventDestination passes the check and reaches the same lookup and build as it does now.

EventMenuType is probably a plain enum whose members are used one at a time. That still has to be confirmed, because Enum.IsDefined would reject combined flags that have no member of their own. The default value 0 is also rejected if no member equals 0. A test should pin down the exception's ParamName and ActualValue for an undefined number, and check that each defined member still returns the same instance on two consecutive calls.

@@ -5,8 +5,10 @@
  * caller. CloneGroup gives each DAW submenu a Strip Master Switches group and a Master Section
  * group, and adds further groups and items only when the event type is EventDestination. Every
  * item it creates carries the EventMOOSC regularity, the DAW index, the EventMixer location and
- * the DAW submenu's name.
+ * the DAW submenu's name. JoinNode rejects any event type that EventMenuType does not define
+ * before it looks at the dictionary.
  */
+using System;
 using System.Collections.Generic;
 
 using PRIRORA.NetworkTypes;
@@ -34,14 +36,24 @@
 		/// <summary>
 		/// Get the menu for this event type
 		/// </summary>
-		/// <param name="handlerCount">The event type</param>
+		/// <param name="handlerCount">The event type, which must be a defined EventMenuType value</param>
 		/// <returns>The menu</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The event type is not a defined EventMenuType value
+		/// </exception>
 		public MenuListNode JoinNode(MenuListsManager.EventMenuType handlerCount) {
+			// An undefined value would otherwise get the shorter menu, which hides the mistake
+			// in the caller.
+			if (!Enum.IsDefined(typeof(MenuListsManager.EventMenuType), handlerCount)) {
+				throw new ArgumentOutOfRangeException(nameof(handlerCount), handlerCount, "There is no DAW soft key menu for an undefined event type.");
+			}
+
 			// The whole check, build and store sequence runs under the lock, so concurrent first
 			// requests for one event type build the tree only once. While one type is being built,
 			// callers asking for another type also wait.
 			lock (variablePosition) {
-				// On a miss the tree is created and stored; on a hit nothing is built.
+				// On a miss the tree is created and stored; on a hit nothing is built. Only
+				// defined event types get this far, so no other keys are ever stored.
 				if (!timerMap.TryGetValue(handlerCount, out MenuListNode ret_val)) {
 					ret_val = CloneGroup(handlerCount);
 					timerMap[handlerCount] = ret_val;
